A skinned button gives visual feedback only for the mouse. When it has keyboard focus and the user holds Space, the base button treats it as pressed and clicks on release, but the skin never shows the pressed look. Since focus cues are suppressed as well, keyboard users get no sign at all that the button is responding. Holding Space should show the same pressed bitmap as a left mouse press. Releasing it should put back the highlight or the normal look, depending on where the pointer is. Losing focus or becoming disabled mid-press must not leave the button stuck looking pressed.

The button draws its states by swapping BackgroundImage for a bitmap that SkinUtility.GetSkinBitmap cuts from the parent ISkinContainer. The mouse handlers cover the states. OnMouseEnter shows Hightlight, OnMouseDown with the left button shows Selected, OnMouseUp returns to Hightlight, and OnMouseLeave returns to Normal or Disable. OnEnabledChanged picks Normal or Disable. Nothing reacts to the keyboard, and ShowFocusCues returns false on purpose, so no focus rectangle appears either.

That leaves a real gap. A focused Button treats Space as a press: the base class goes into its pressed state on key-down and raises Click on key-up. On this button the image never changes during that sequence. Take a focused, enabled button in a SkinPanel with the pointer elsewhere, showing the Normal bitmap. Today, holding Space keeps the Normal bitmap, and releasing it fires Click with the Normal bitmap still shown. With the pointer over the button, Hightlight stays throughout. The keyboard press is invisible. I want Space-down to show Selected and Space-up to return to Hightlight when the pointer is over the button, or to Normal otherwise. Disable should show if a click handler turns the button off.

I need two pieces of state. The first is whether a keyboard press is in progress, so that key-up, lost focus and disabling know there is something to undo. The second is whether the pointer is currently over the button. Without it, the end of a keyboard press cannot choose between Hightlight and Normal. The mouse handlers already mark enter and leave, so setting a flag there costs nothing. Both flags are private fields next to the layout properties. Nothing outside the class needs them, and the InitialLocation and InitialSize properties that callers set stay untouched.

OnKeyDown starts the press only when the button is enabled, no keyboard press is running yet, and the key data is exactly Space. Comparing KeyData rather than KeyCode means Shift+Space or Ctrl+Space do not show a pressed look. As far as I know the base button does not press on those either, and the picture should not claim a press that will not click. The not-already-pressed test also means auto-repeat key-downs, which arrive continuously while Space is held, do not ask SkinUtility for the same bitmap again.

OnKeyUp ends the press on the Space key code. Here I compare KeyCode, so releasing Space while a modifier happens to be down still ends the press rather than leaving the flag set. The bitmap is restored before calling base.OnKeyUp, and the order matters. The base call is probably where Click is raised. If a Click handler disables the button, OnEnabledChanged runs inside that call and sets the Disable bitmap. Because our restore has already happened, the Disable bitmap wins, which is correct. Restoring after the base call would find the flag already cleared by OnEnabledChanged and leave Disable in place.

The restore logic is needed in two places, key-up and lost focus. I put it in one small private method that returns the resting state. That is Disable when not enabled, Hightlight when the pointer is over the button, and Normal otherwise. The existing handlers write their ternaries inline. I leave them alone, because rewriting every handler around a helper would change lines the feature does not need. The new handlers otherwise follow the file's pattern exactly: an `is ISkinContainer` test, then an `as` cast, then the GetSkinBitmap call.

OnLostFocus is needed because focus can leave while Space is held, for example through a mouse click elsewhere or a programmatic focus change. The key-up then goes to another control and never reaches this one. The base button probably cancels its own pressed state when focus goes. Without handling, though, our flag would stay set and the Selected bitmap would stay on screen. So when a keyboard press is in progress, OnLostFocus clears the flag and shows the resting bitmap. OnGotFocus is the only other focus hook, and I place the new override directly after it.

OnEnabledChanged clears the keyboard flag when the button becomes disabled. The method already sets the Disable bitmap in that case. The point is that a later re-enable followed by mouse movement must not be blocked by a stale press. I add the reset before the existing bitmap logic and leave that logic as it is, so the image it picks does not change.

The mouse handlers need a small adjustment so they do not undo a keyboard press that is still running. OnMouseEnter still records that the pointer is over the button, but it shows Hightlight only when no keyboard press is in progress. OnMouseLeave clears the pointer flag but keeps the Selected bitmap while Space is held, and key-up later decides the look. OnMouseUp likewise keeps Selected while Space is held. Without keyboard input every one of these conditions reduces to the current behaviour, because the keyboard flag is false. Mouse-only use therefore gets exactly the bitmaps it gets today. OnMouseDown needs no change, since a left press during a keyboard press would set Selected anyway.

Several comments become false or incomplete and need mending. The header says mouse, enable and layout events drive the bitmap; keyboard and focus events now do as well. The OnMouseLeave summary says leaving restores the normal or disabled bitmap whatever was shown before, which no longer holds while Space is held. The OnMouseUp summary says releasing a mouse button always replaces the selected look with the highlight, which gets the same exception. The new members get summaries in the file's voice.

Enter is deliberately out of scope. On a button it is handled as a dialog key and clicks at once, with no press and release phase to show. Key events do not reach controls hosted on the design surface, so the new handlers need no DesignMode check. Under any parent other than an ISkinContainer, the flags still update but BackgroundImage is left as it is. That matches the header's promise for non-skin parents.

A test would place a button in a SkinPanel, much as the existing test code does, and simulate keyboard input through a small subclass that calls OnKeyDown and OnKeyUp. The test should check that Space-down sets the panel's Selected bitmap and that Space-up returns to Normal. With OnMouseEnter called first, Space-up should return to Hightlight instead. Shift+Space should leave the image unchanged. OnLostFocus during a press should restore the resting image. Disabling during a press, followed by re-enabling and a mouse enter, should show Hightlight again. A last check is that a Click handler that sets Enabled to false ends with the Disable bitmap.

@@ -1,9 +1,10 @@
 /*
  * A flat, borderless button whose background comes from the skin of an ISkinContainer parent. In
  * the designer, moves and resizes are saved as InitialLocation and InitialSize. At run time,
- * mouse, enable and layout events ask SkinUtility.GetSkinBitmap for the parent's bitmap of the
- * matching state and set it as BackgroundImage. With any other parent, these events leave
- * BackgroundImage as it is.
+ * mouse, keyboard, focus, enable and layout events ask SkinUtility.GetSkinBitmap for the parent's
+ * bitmap of the matching state and set it as BackgroundImage; holding Space shows the same
+ * selected bitmap as a left press. With any other parent, these events leave BackgroundImage as
+ * it is.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,18 @@
             set { initialSize = value; }
         }
         private Size initialSize;
+
+        /// <summary>
+        /// True while the pointer is over the button, so the end of a keyboard press can tell the
+        /// highlight from the normal bitmap.
+        /// </summary>
+        private bool mouseOver;
+
+        /// <summary>
+        /// True from a Space key-down until its key-up, lost focus or disabling; mouse events leave
+        /// the selected bitmap alone meanwhile.
+        /// </summary>
+        private bool keyboardPressed;
         
         /// <summary>
         /// Returning false here and below keeps focus rectangles and mnemonic underlines off the
@@ -66,6 +79,24 @@
         {
             NotifyDefault(false);
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Losing focus while Space is held ends the keyboard press, so the selected bitmap must not
+        /// stay behind.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (keyboardPressed)
+            {
+                keyboardPressed = false;
+                if (Parent is ISkinContainer)
+                {
+                    ISkinContainer container = (Parent as ISkinContainer);
+                    BackgroundImage = SkinUtility.GetSkinBitmap(container, this, RestingBitmapType());
+                }
+            }
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -148,6 +179,10 @@
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (!Enabled)
+            {
+                keyboardPressed = false;
+            }
             if (Parent is ISkinContainer)
             {
                 ISkinContainer container = (Parent as ISkinContainer);
@@ -156,9 +191,13 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// Entering shows the highlight, unless Space is held, in which case the selected bitmap stays.
+        /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (Enabled)
+            mouseOver = true;
+            if (Enabled && !keyboardPressed)
             {
                 if (Parent is ISkinContainer)
                 {
@@ -170,11 +209,13 @@
         }
 
         /// <summary>
-        /// Leaving restores the normal or disabled bitmap, whatever state was shown before.
+        /// Leaving restores the normal or disabled bitmap, whatever state was shown before, except
+        /// while Space holds the button down: the selected bitmap then stays until the key is released.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (Parent is ISkinContainer)
+            mouseOver = false;
+            if (!keyboardPressed && Parent is ISkinContainer)
             {
                 ISkinContainer container = (Parent as ISkinContainer);
                 BackgroundImage = SkinUtility.GetSkinBitmap(container, this, Enabled ? SkinBitmapType.Normal : SkinBitmapType.Disable);
@@ -184,11 +225,11 @@
 
         /// <summary>
         /// Releasing any mouse button on an enabled button replaces the selected look with the
-        /// highlight.
+        /// highlight, unless Space is still held, which keeps the button looking pressed.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (Enabled)
+            if (Enabled && !keyboardPressed)
             {
                 if (Parent is ISkinContainer)
                 {
@@ -217,6 +258,55 @@
             }
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// Holding Space on a focused, enabled button shows the selected bitmap, the keyboard
+        /// counterpart of a left press. Key repeat does not fetch the bitmap again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && !keyboardPressed && e.KeyData == Keys.Space)
+            {
+                keyboardPressed = true;
+                if (Parent is ISkinContainer)
+                {
+                    ISkinContainer container = (Parent as ISkinContainer);
+                    BackgroundImage = SkinUtility.GetSkinBitmap(container, this, SkinBitmapType.Selected);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releasing Space puts back the highlight if the pointer is over the button, otherwise the
+        /// normal bitmap. The image changes before the base class raises Click, so a handler that
+        /// disables the button still ends with the disabled bitmap.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (keyboardPressed && e.KeyCode == Keys.Space)
+            {
+                keyboardPressed = false;
+                if (Parent is ISkinContainer)
+                {
+                    ISkinContainer container = (Parent as ISkinContainer);
+                    BackgroundImage = SkinUtility.GetSkinBitmap(container, this, RestingBitmapType());
+                }
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// The bitmap to show when no press is in progress.
+        /// </summary>
+        private SkinBitmapType RestingBitmapType()
+        {
+            if (!Enabled)
+            {
+                return SkinBitmapType.Disable;
+            }
+            return mouseOver ? SkinBitmapType.Hightlight : SkinBitmapType.Normal;
+        }
         #endregion
     }
 }
